A station's jump time, ride-off time, door reopen value and door stuck time are worked out once, when the station is created. All the inputs are public fields that the converter can change afterwards: arrival and departure times, stop length and passenger rate. If it does, the derived values silently keep describing the old numbers.

There is also no way to recompute them, because the previous passenger rate is not kept. Callers need a public `Recalculate` call that refreshes every derived value from the station's current fields. It must give exactly the same results as construction does today.

Right now all of the derivation lives at the bottom of the constructor and works on its parameters, not on the fields, apart from one `ArrivalTime >= 0` check. It first zeroes the local `stoppingTime` when `arrive` is `int.MinValue`. It then sets `JumpTime` from `depart` or `arrive`. After that it computes `RideoffTime`, `temp2`, `DoorReopen` and `DoorStuckTime` from `passengerOld`, `passenger` and the possibly zeroed stop length.

The fields that hold those inputs (`ArrivalTime`, `DepartureTime`, `StoppingTime`, `PassengersRate`) are public. The converter already mutates stations after construction, for example setting `Distance` and replacing `ArrivalAnnounce`. So it is natural for it, or a later stage, to also adjust a stop length or a rate. Today that leaves `JumpTime` and the door values stale, and nothing can bring them back in line. `passengerOld` is never stored, so even a willing caller cannot redo the ride-off and reopen formulas.

My plan is to keep the previous rate in a new public field, `PreviousPassengersRate`, next to `PassengersRate`. Then I split the derivation out into a public `Recalculate()` method that reads only fields. The constructor assigns every field as before, stores `passengerOld`, and calls `Recalculate()` as its last step. That way the constructor and any later refresh share one code path and cannot drift apart.

I considered a narrower setter that takes a new stop length and rate and recomputes. The file suggests it, since those two values drive most of the formulas. But `JumpTime` also depends on `ArrivalTime` and `DepartureTime`, and the "no arrival" rule depends on `ArrivalTime` too. A setter for just two inputs would leave the other two with the same staleness problem. A parameterless recompute that trusts the current fields covers every input. It also matches how the class is already used, as a bag of public fields.

Inside `Recalculate()`, the zeroing of the stop length for a missing arrival becomes a local: `ArrivalTime == int.MinValue ? 0 : StoppingTime`. `StoppingTime` itself is still left untouched, as the existing comment promises. The jump-time branch keeps its exact conditions (`DepartureTime != int.MaxValue && DepartureTime >= 0`, otherwise `ArrivalTime >= 0`, otherwise -1), now expressed on the fields. The formulas keep their shape, with `PreviousPassengersRate` and `PassengersRate` replacing the old parameters.

In the constructor, those fields hold exactly the arguments that were used before: `ArrivalTime` is `arrive`, `DepartureTime` is `depart`, `StoppingTime` is `stoppingTime`, `PassengersRate` is `passenger`, and the new field is `passengerOld`. So every constructed station gets identical values. The existing `new StationParams(...)` call with eleven arguments compiles unchanged, and the constructor signature does not move.

Take arrival 30000, departure 36000, stop 15000, and both rates 0.5. Today this gives `JumpTime` 21000, `RideoffTime` 0 because there is no excess stop, and `DoorReopen` of about 0.1: `rideOnSpeed * 15000` is 0.3, so `temp2` is (0.5 + 0.4) / 3 = 0.3. `DoorStuckTime` is 0. With the new code, construction yields the same four numbers.

If the caller then sets `StoppingTime` to 20000, the current code keeps `JumpTime` at 21000 and `RideoffTime` at 0. After calling `Recalculate()`, `JumpTime` becomes 16000. The excess of 5000 gives `RideoffTime` (0 + 5000) / 3, truncated to 1666. `temp2` becomes (0.5 + 0.2) / 3, about 0.233, so `DoorReopen` rises to about 0.133.

There are a few edge cases. A station without an arrival time still counts its stop as zero in the derived values, now on every recompute and not just at construction. A station with neither a valid departure nor a non-negative arrival ends up with `JumpTime` -1 again. Calling `Recalculate()` overwrites anything a caller wrote directly into `JumpTime`, `RideoffTime`, `DoorReopen` or `DoorStuckTime`, and I say so in the method's comment. The header comment at the top says the constructor derives these values, so I reword it to cover the new method as well.

A test should check three things. First, construction with the converter's usual arguments (stop 20000, rate 0.5) gives the same derived values as before. Second, changing `StoppingTime` or `DepartureTime` and calling `Recalculate()` matches a fresh station built with those values. Third, an `int.MinValue` arrival still yields a zero effective stop while `StoppingTime` keeps what was passed.

@@ -1,6 +1,7 @@
 /*
- * Holds one station's timetable and stopping data, and in the constructor derives the jump time
- * and door timing values from the arrival, departure, stop length and passenger rates.
+ * Holds one station's timetable and stopping data, and derives the jump time and door timing
+ * values from the arrival, departure, stop length and passenger rates, once on construction and
+ * again whenever Recalculate is called after those fields have changed.
  */
 namespace Evtarel.Bvets.Converter
 {
@@ -16,6 +17,8 @@
         public string ArrivalAnnounce;
         public int StoppingTime;
         public float PassengersRate;
+        // Passenger rate carried over from the previous station; used by the door timing values.
+        public float PreviousPassengersRate;
         public string DepertureAnnounce;
 
         public int RideoffTime;
@@ -46,34 +49,42 @@
             StoppingTime = stoppingTime;
             PassengersRate = passenger;
             DepertureAnnounce = dptAnnounce;
+            PreviousPassengersRate = passengerOld;
 
+            Recalculate();
+        }
+
+        // Derives JumpTime, RideoffTime, DoorReopen and DoorStuckTime from the current
+        // ArrivalTime, DepartureTime, StoppingTime, PassengersRate and PreviousPassengersRate.
+        // The constructor calls this once; call it again after changing any of those fields so
+        // the derived values do not go stale. Values written to the derived fields directly are
+        // overwritten.
+        public void Recalculate()
+        {
             // With no arrival time (int.MinValue) the stop length counts as zero in the values
-            // below, while StoppingTime keeps the given value.
-            if (arrive == int.MinValue)
-            {
-                stoppingTime = 0;
-            }
+            // below, while StoppingTime keeps its value.
+            int stoppingTime = ArrivalTime == int.MinValue ? 0 : StoppingTime;
             // JumpTime is departure minus stop length when a departure time is set, else the
             // arrival time if non-negative, else -1; e.g. departure 36000 with stop 15000 gives
             // 21000.
             JumpTime = -1;
-            if (depart != int.MaxValue && depart >= 0)
+            if (DepartureTime != int.MaxValue && DepartureTime >= 0)
             {
-                JumpTime = depart - stoppingTime;
+                JumpTime = DepartureTime - stoppingTime;
             }
             else if (ArrivalTime >= 0)
             {
-                JumpTime = arrive;
+                JumpTime = ArrivalTime;
             }
 
             // Only the stop length beyond 15000 counts as extra, e.g. 20000 gives 5000 and 10000
             // gives 0.
             float excessStoppingTime = System.Math.Max(stoppingTime - 15000, 0);
-            RideoffTime = (int)System.Math.Max(((passengerOld - passenger) / rideOnSpeed + excessStoppingTime) / 3, 0);
-            float temp2 = System.Math.Min(System.Math.Max((passengerOld + (passenger - rideOnSpeed * stoppingTime) * 2) / 3, 0), passenger);
-            DoorReopen = System.Math.Min((passenger - temp2) / 2, 0.5f);
+            RideoffTime = (int)System.Math.Max(((PreviousPassengersRate - PassengersRate) / rideOnSpeed + excessStoppingTime) / 3, 0);
+            float temp2 = System.Math.Min(System.Math.Max((PreviousPassengersRate + (PassengersRate - rideOnSpeed * stoppingTime) * 2) / 3, 0), PassengersRate);
+            DoorReopen = System.Math.Min((PassengersRate - temp2) / 2, 0.5f);
             // Stays zero unless the passenger rate exceeds 2, e.g. 2.5 gives 5000.
-            DoorStuckTime = System.Math.Max((int)((passenger - 2) * 10000), 0);
+            DoorStuckTime = System.Math.Max((int)((PassengersRate - 2) * 10000), 0);
         }
     }
 }
